Calling Init a second time on a battle-log card mixes two battles. Stars lit for the first record stay lit, so a successful defense can still show the attacker's stars. The first record's army cards also stay in the grid beside the new ones. A replay that is still waiting for the clouds picks up whichever record the card holds when they close, not the one the player chose. A refilled card should show only the new record, with its army laid out properly, and a started replay should stay with its battle. Cards filled once must look as they do now.

Init is meant to make the card show one BattleLogData record, but it only does so reliably on a card that has never been filled. Three parts of the class carry something over from an earlier record: the star colours, the army cards in the grid, and the record used by a pending replay. They share one cause, which is that the code treats the card as fresh and never accounts for what an earlier call left behind.

The stars are the clearest case. The loop runs while i is below both data.collect_star and mBattleStars.Count, and it only ever assigns Color.white. A star beyond the collected count is not touched at all. On a fresh instance that works, because the untouched star still has its prefab colour. On a second call the untouched star has whatever the first call gave it, which may be white.

The army cards have a similar problem. Init takes the transform of m_SoldierCardGrid and calls CocUIUtility.CreateInstance once per army entry, up to 14 entries. The reference lives only in the local variable card, so nothing in the class can find these objects again. A second call therefore adds its cards under the same transform while the earlier ones are still there, and the limit of 14 applies to each call and not to the grid.

The replay problem is one of timing. OnReplayClick starts the cloud fade-in and assigns CloudFadeInEnd to animEndDelegate, so the replay setup runs later. CloudFadeInEnd then reads mData.BattleId and mData.EnemyName at that later moment. If Init has replaced mData in between, BuildToReplay is called with the id and nickname of a battle the player did not choose.

Take a card with three star sprites. The first record has collect_star 3 and five army entries, and the second has collect_star 1 and three army entries. Under the present lines the second Init paints star 0 white again and leaves stars 1 and 2 white, so three stars are lit, and the grid holds eight cards. With the new lines star 0 is white, stars 1 and 2 return to their prefab colour, and the grid holds three cards.

A second record with collect_star 0 is worse, because the card contradicts itself. The result background gets sWinColor, since that check is collect_star <= 0, while the loop body does not run at all and the three stars of the first record remain white. With the new loop, i < data.collect_star is false for every index, so all three stars go back to their unlit colour and agree with the result.

As far as I know, EmpireAndRankUI creates a BattleLogCardUI and calls Init on it directly afterwards, so that path fills a new card and does not run into this. The weakness is still in Init itself, and it would show as soon as a list refreshes its cards in place. I would rather make Init correct on its own terms than rely on every caller creating a new object. Its signature stays the same, so that call keeps working as it is.

For the stars I need to know what unlit looks like. A hard-coded grey beside sDefeatColor would be simple, but it would be a guess about the prefab and could change the look of cards that are filled once. Instead I read the colours from the star sprites themselves, on the first Init and before any star is painted. TakeUnlitStarColors returns early once the list exists, because on a later call some sprites may already be white and would be recorded wrongly. On a first fill the unlit stars are assigned the colour they already have, so nothing visible changes.

For the army I considered keeping the old SoldierCard_Camp objects and calling their Init again. That would save some instantiation, but it depends on that class handling repeated Init calls cleanly, which I would have to check first. It is the very assumption that fails here. Removing the earlier cards and creating new ones is more predictable, and with at most 14 cards per call the cost is small. I remember only the cards that Init created, so any other child of the grid, such as a decoration in the prefab, is left alone.

Removal needs some care in Unity. Destroy takes effect only at the end of the frame, so a card that is merely destroyed would still be a child of the grid when the new layout is computed, and it could take up a cell. I therefore deactivate each old card and detach it from its parent before destroying it. The class also runs in edit mode, where Destroy is not allowed, so ClearSoldierCards uses DestroyImmediate when Application.isPlaying is false.

The layout has to be requested explicitly. A UIGrid normally arranges its children when it starts, which probably covers a card that is filled right after creation, but a grid that has already started does not notice new children by itself. I set repositionNow on every Init, and not only when old cards were removed. Otherwise a first record with an empty army followed by one with four entries would leave those four cards without a layout, because there would have been nothing to clear. The grid handles the flag in its own Update, by which time Init has created all the cards. On a first fill this at most repeats the same arrangement.

For the replay, OnReplayClick stores the current record in mReplayData before it starts the fade-in, and CloudFadeInEnd reads the id and the name from there. If the player chooses replay for battle 10 and the card is refilled with battle 11 before the clouds close, the present code stores 11 as BattleID, while the new code stores 10. I assign the field before FadeIn so that the record is already in place however soon the fade finishes. Blocking Init during a fade would be the alternative, but then the card would miss an update for no good reason.

The remaining edge cases are mild. When collect_star exceeds the number of sprites, the new loop still stops at mBattleStars.Count, so every star is lit, as today. A second record with an empty army now leaves the grid empty, where the present code keeps the old cards. Calling Init twice with the same record gives the same card twice, instead of doubling its army.

A test should fill one card with a three-star record and then with a zero-star record, and check that every star has the colour it had before the first call. It should count the children of the grid after each fill, including a fill with an empty army followed by a non-empty one, and check that their positions differ after the next frame. A third case should start a replay, call Init with another record, run the end-of-fade callback, and expect the first record's BattleId and EnemyName. A single fill of a fresh card should be pinned as well, since that is the path that must not change.

@@ -3,7 +3,8 @@
  * world EP icons, loot, result, stars, elapsed time and up to 14 army cards. Init must run before
  * any click, since the handlers read the stored record and message the EmpireAndRankUI root it was
  * given. Replay and revenge start the battle flow and close the root; click and drag show or hide
- * its popup.
+ * its popup. Init may run again on a filled card: the stars and army cards of the earlier record
+ * are reset first, and a replay that waits for its fade-in keeps the record it was started with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
     public List<UISprite> mBattleStars;
 
     /// <summary>
+    /// Star colours as set up in the prefab, taken on the first Init before any star is lit.
+    /// </summary>
+    List<Color> mUnlitStarColors;
+
+    /// <summary>
+    /// Army cards created by the last Init, so that the next Init can remove them.
+    /// </summary>
+    readonly List<SoldierCard_Camp> mSoldierCards = new List<SoldierCard_Camp>();
+
+    /// <summary>
+    /// Record of the replay that waits for the fade-in; a later Init does not change it.
+    /// </summary>
+    BattleLogData mReplayData;
+
+    /// <summary>
     /// Result background tint: full white for a win, dimmed grey for a defeat.
     /// </summary>
     static readonly Color sWinColor = new Color(1f, 1f, 1f, 1f);
@@ -103,11 +119,14 @@
             Conf.LangMappingKeys.IET_DEFENSERESULTWIN : Conf.LangMappingKeys.IET_DEFENSERESULTDEFEAT;
         m_BattleResultBackground.color = data.collect_star <= 0 ? sWinColor : sDefeatColor;
 
-        // Colours one star white per collected star, capped by the number of star sprites; other
-        // stars keep their existing colour.
-        for(int i = 0; i < data.collect_star && i < mBattleStars.Count; ++i)
-        {
-            mBattleStars[i].color = Color.white;
+        TakeUnlitStarColors();
+
+        // Sets every star on each call: one white star per collected star, capped by the number of
+        // star sprites, and the others back to their prefab colour, so that no star of an earlier
+        // record stays lit.
+        for (int i = 0; i < mBattleStars.Count; ++i)
+        {
+            mBattleStars[i].color = i < data.collect_star ? Color.white : mUnlitStarColors[i];
         }
 
         // Elapsed time is server time minus the battle timestamp, cast to int before formatting.
@@ -119,8 +138,14 @@
         m_BtnReplay.SetActive(data.is_replay_available > 0 ? true : false);
         m_BtnRevenge.SetActive(!data.IsRevenged);
 
+        ClearSoldierCards();
+
         Transform gridTrans = m_SoldierCardGrid.transform;
 
+        // A grid that has already started does not notice new children by itself. It handles this
+        // flag in its own Update, after all cards below have been created.
+        m_SoldierCardGrid.repositionNow = true;
+
         int length = Mathf.Min(14, data.EnemyArmy.Count);
 
         var avatarMgr = BaseConf<AvatarConfManager>.Instance;
@@ -128,6 +153,7 @@
         for (int i = 0; i != length; ++i)
         {
             SoldierCard_Camp card = CocUIUtility.CreateInstance<SoldierCard_Camp>(m_SoldierCardPrefab, gridTrans);
+            mSoldierCards.Add(card);
             ArmyData d = data.EnemyArmy[i];
             WOEObjectID avatarID = (WOEObjectID)d.avatar_id;
             // Label text depends on the id: the small castle gets "ES" plus level, ids 601-634
@@ -160,8 +186,57 @@
 
     }
 
+    /// <summary>
+    /// Remembers the prefab colour of every star. Only the first call does so, because on a later
+    /// one some stars may already be lit.
+    /// </summary>
+    void TakeUnlitStarColors()
+    {
+        if (mUnlitStarColors != null)
+        {
+            return;
+        }
+
+        mUnlitStarColors = new List<Color>(mBattleStars.Count);
+        for (int i = 0; i < mBattleStars.Count; ++i)
+        {
+            mUnlitStarColors.Add(mBattleStars[i].color);
+        }
+    }
+
+    /// <summary>
+    /// Removes the army cards that the previous Init created. Other children of the grid stay.
+    /// </summary>
+    void ClearSoldierCards()
+    {
+        for (int i = 0; i < mSoldierCards.Count; ++i)
+        {
+            GameObject go = mSoldierCards[i].gameObject;
+
+            // Destroy takes effect only at the end of the frame, so the card leaves the grid first
+            // and takes up no cell in the new layout.
+            go.SetActive(false);
+            go.transform.parent = null;
+
+            // This class also runs in edit mode, where Destroy is not allowed.
+            if (Application.isPlaying)
+            {
+                Destroy(go);
+            }
+            else
+            {
+                DestroyImmediate(go);
+            }
+        }
+
+        mSoldierCards.Clear();
+    }
+
     void OnReplayClick()
     {
+        // Init may replace mData before the fade-in ends, so the chosen record is kept here.
+        mReplayData = mData;
+
         CloudFadeUI.instance.FadeIn();
         // The replay setup waits for the fade-in to finish through animEndDelegate.
         CloudFadeUI.instance.animEndDelegate = CloudFadeInEnd;
@@ -171,8 +246,8 @@
     {
         // Stores the battle id and enemy name for the replay before building it, then closes the
         // root UI.
-        PlayerManager.instance.battleData.BattleID = mData.BattleId;
-        PlayerManager.instance.Opponent.SetNickName(mData.EnemyName);
+        PlayerManager.instance.battleData.BattleID = mReplayData.BattleId;
+        PlayerManager.instance.Opponent.SetNickName(mReplayData.EnemyName);
 
         CocGameManager.instance.BuildToReplay();
         mMessageReceiver.SendMessage("OnCloseClick");
